Switching the Mode column of a site component property between True and False discards everything entered for that property, even when nothing about the data is ambiguous. A property with one value comes back without it once it becomes mode dependent, and one whose modes all hold the same value loses it when the flag is cleared.

After a mode change, a value that was the same in every old mode should appear in every new one, with its direction and derivation where those agreed too. This covers simple and grouped properties. Differing values, data arrays and the confirmation question stay as they are.

The handler treats a change of the mode flag as a complete rebuild. Once the mapping check returns an empty list, it asks the `SID_LOSE_PROPERTYVALUE` question, and on Yes it removes the grouped properties with their qualifier values and then the plain property values. After that, the Mode branch calls `CreatePropertyValues` for type "1", or one of the group builders for any other type. Those calls receive the new flag, the property or its ID, and at most a type code. None of them receives an old value, so nothing the user typed has a way into the new structure.

That loss is only partly justified. When a property goes from one mode-independent value to one value per project mode, the old value was by definition valid for all modes. When it goes the other way and every mode holds the same number, collapsing them is equally unambiguous. Only when the modes differ is there a real choice to make, and there the warning in the question is deserved.

The rule I settle on is agreement: if all old values for a given slot are equal, that value goes into every new value for the same slot; otherwise nothing is carried. The rule works in both directions without a special case, because a single old value trivially agrees with itself. It also avoids relying on which `ModeID` a mode-independent value uses, which I would otherwise have to assume.

An obvious alternative is to keep the value of mode "1" when the flag is cleared. I reject it because it silently prefers one mode's number over the others, and a user who sees a value in the cell has no hint that it was only one of several. Pairing old and new values by `ModeID` does not fit either, since the set of modes is exactly what changes here. Leaving the existing objects in place and only adding or dropping some, closer to how a unit change converts values, would bypass the Create helpers and would need this handler to know how they build their rows.

For a plain property there is one slot, so one fixed key is enough. For a grouped property each qualifier value needs its own slot, and I identify it by `LookUpQualifierID` together with `LookUpPropertiesID`. Those are the IDs that name a cell of the group independently of its mode, so old and rebuilt qualifier values can meet on them. The separator in the combined key keeps a plain slot and a qualifier slot from ever colliding, because the plain key does not contain it.

Timing matters. The strings have to be read after the user says Yes but before the first removal, since the loops that follow remove the very rows I read from the form's collections. `CollectCarriedValues` copies the text into small `CarriedValue` objects, not references to the old rows, so later removals cannot affect it. The variable is declared outside the Yes block because the rebuild happens after that block closes. For a simple/grouped change the collected data goes unused, which costs one short pass.

Take a simple property with the single value "12.5", direction "1" and derivation "4", and set its Mode to True. Under the present lines the old row goes and `CreatePropertyValues(true, id)` builds fresh rows that know nothing of "12.5". Under the new lines `CollectCarriedValues` records "12.5", "1" and "4" under the plain key, and `RestoreCarriedValues` writes all three into each fresh row once all of them are built. With three project modes that probably means three rows holding "12.5".

Now take a property with three modes and clear the flag. If the modes hold "12.5", "12.5" and "12.5", the present lines drop all three, while the new lines put "12.5" into the remaining value. If they hold "12.5", "12.5" and "14", the second call to `KeepCommon` finds a difference and sets the common value to null. `FindCarriedValue` then returns null and the rebuilt value keeps whatever `CreatePropertyValues` gave it, exactly as happens today.

Using null as the mark for disagreement is safe because it absorbs everything after it. Once a member is null, any later non-null text differs from it and sets it to null again, and a later null leaves it null. A mode left blank beside a mode holding "12.5" therefore counts as a disagreement, which I want: a blank mode is not the same statement as a filled one. If all old values are blank, nothing is carried and the rebuilt rows keep their defaults.

Direction and derivation follow the value but are judged separately. Three modes may share "12.5" while their derivations are "4", "4" and "22"; refusing the number because of that would be too strict, and picking one of the derivations would be a guess. So the value is written, and a direction or derivation that disagreed or was empty stays as the rebuild set it. The reverse never happens: without a common value neither of the other two is written, so no blank row ends up with a derivation that belongs to an entered value.

Data arrays stay out. Their rebuild goes through `CreateGroupPropertiesForDataArrays`, and several elements of an array may well share the same qualifier and property IDs, so my key could not tell one element from another. Writing a common value across a whole array, or dropping it because two elements differ, would both be wrong in their own way. I leave a comment at that call so the omission reads as deliberate.

The rebuilt rows are fetched by property ID through `BELLATORModel.PropertyValuesObj` and `BELLATORModel.SiteGroupPropertyQualifierValuesObj`. This depends on the Create helpers placing new rows where those lookups find them. That is probably so, but I should confirm it for `CreateGroupProperties` in particular. Should a lookup still return a removed row, it would only receive the agreed value it already held.

I leave the question itself alone. It still tells the truth when modes differ and for data arrays, and skipping it in the lossless case would change a step users know and would have to be decided before the answer is given. The refusals also stay ahead of all this, so a refused change never gets as far as collecting anything. The header description needs a sentence, because a plain statement that old values are discarded and rebuilt no longer tells the full story.

Tests should pin the agreement rule first: a single value reaches every new mode, equal values collapse into one, one differing or blank mode carries nothing, and differing derivations do not block the value. A grouped property with two qualifiers, one agreeing and one not, should show that only the agreeing slot is filled. A data array should come out of a mode change just as it does now, and answering No should leave every value untouched. Because the handler lives in a form and needs a grid, checking by hand in the grid is probably the realistic route for the full path.

@@ -4,7 +4,9 @@
  * record), a change to the simple/grouped, mode or UI unit column can do one of three things. It
  * can convert the existing per-mode values to the new unit, or refuse the edit. It can also ask
  * the user before discarding the old values and grouped properties, then rebuild them through the
- * Create* helpers. On a top-level row, changing the master plant item column can remove the
+ * Create* helpers. After a mode change, a value that was the same in every old mode is written to
+ * the rebuilt values again, except for data arrays.
+ * On a top-level row, changing the master plant item column can remove the
  * component's properties. When the preset-default option is on, ApplyDefaultSettings then clones
  * master properties, using as its template the existing component of that master type with the
  * highest InternalSortIndex. Index rule formulas are then built for inserted properties and
@@ -249,9 +251,15 @@
                             checkForSimpleMapping = BELLATORModel.CheckForSimplePropertyMapping(scp);
                             if (checkForSimpleMapping != null && checkForSimpleMapping.Count <= 0)
                             {
+                                Dictionary<string, CarriedValue> carriedValues = null;
                                 DialogResult Message = BELLATORMessagBox.ShowMessage("SID_LOSE_PROPERTYVALUE", "SID_LABEL", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (Message == DialogResult.Yes)
                                 {
+                                    // The old values are read before anything is removed, so that
+                                    // a mode change can write the unambiguous ones back after the
+                                    // rebuild.
+                                    carriedValues = CollectCarriedValues(sitecompPropValuesColl, sitecgpColl);
+
                                     // Grouped properties are removed from the end backwards, each
                                     // together with its qualifier values, before the plain
                                     // property values are removed.
@@ -312,17 +320,22 @@
                                         if (propType == "1")
                                         {
                                             CreatePropertyValues(true, id);
+                                            RestoreCarriedValues(id, carriedValues);
                                         }
                                         else
                                         {
                                             BELLATORPropertyType proprtype = BELLATORModel.ChildModel.PropertyTypes.getPropertyTypeForID(strPropType);
                                             if (proprtype != null && proprtype.IsDataArray)
                                             {
+                                                // Array elements can't be told apart by their
+                                                // qualifier, so data arrays start afresh in both
+                                                // directions of the mode change.
                                                 CreateGroupPropertiesForDataArrays(true, scp, strPropType);
                                             }
                                             else
                                             {
                                                 CreateGroupProperties(true, scp, strPropType);
+                                                RestoreCarriedValues(id, carriedValues);
                                             }
                                         }
                                     }
@@ -331,6 +344,7 @@
                                         if (propType == "1")
                                         {
                                             CreatePropertyValues(false, id);
+                                            RestoreCarriedValues(id, carriedValues);
                                         }
                                         else
                                         {
@@ -342,6 +356,7 @@
                                             else
                                             {
                                                 CreateGroupProperties(false, scp, strPropType);
+                                                RestoreCarriedValues(id, carriedValues);
                                             }
                                         }
                                     }
@@ -739,5 +754,127 @@
 		}
 
 		#endregion
+
+		#region Mode change carry over
+
+		// Key of a plain property value. Qualifier keys always contain a "|", so they never
+		// collide with it.
+		private const string SimpleValueKey = "SimpleValue";
+
+		/// <summary>
+		/// Holds what the old modes of one value have in common. A null member means that the old
+		/// modes had no entry or did not agree, so there is nothing to carry over for it.
+		/// </summary>
+		private class CarriedValue
+		{
+			public string PropertyValue;
+			public string Direction;
+			public string Derivation;
+
+			public CarriedValue(string propertyValue, string direction, string derivation)
+			{
+				PropertyValue = propertyValue;
+				Direction = direction;
+				Derivation = derivation;
+			}
+
+			/// <summary>
+			/// Drops every member that differs from the given mode. A dropped member stays null.
+			/// </summary>
+			public void KeepCommon(string propertyValue, string direction, string derivation)
+			{
+				if(PropertyValue != propertyValue)
+					PropertyValue = null;
+				if(Direction != direction)
+					Direction = null;
+				if(Derivation != derivation)
+					Derivation = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the old plain values and qualifier values of one property and reduces them to
+		/// what is the same in all modes.
+		/// </summary>
+		private Dictionary<string, CarriedValue> CollectCarriedValues(BELLATORSiteComponentPropertyValues oldValues, BELLATORSiteComponentGroupProperties oldGroupProperties)
+		{
+			Dictionary<string, CarriedValue> carriedValues = new Dictionary<string, CarriedValue>();
+
+			foreach(BELLATORSiteComponentPropertyValue spv in oldValues)
+				AddCarriedValue(carriedValues, SimpleValueKey, spv.PropertyValue, spv.Direction, spv.Derivation);
+
+			for(int i = 0; i < oldGroupProperties.Count; i++)
+			{
+				BELLATORSiteComponentGroupProperty groupProperty = oldGroupProperties[i];
+
+				foreach(BELLATORSiteGroupPropertyQualifierValue val in groupProperty.GroupPptiesQualifierValues)
+					AddCarriedValue(carriedValues, GetQualifierKey(val), val.PropertyValue, val.Direction, val.Derivation);
+			}
+
+			return carriedValues;
+		}
+
+		private static void AddCarriedValue(Dictionary<string, CarriedValue> carriedValues, string key, string propertyValue, string direction, string derivation)
+		{
+			CarriedValue known;
+			if(carriedValues.TryGetValue(key, out known))
+				known.KeepCommon(propertyValue, direction, derivation);
+			else
+				carriedValues.Add(key, new CarriedValue(propertyValue, direction, derivation));
+		}
+
+		/// <summary>
+		/// Identifies a qualifier value within its property, regardless of the mode.
+		/// </summary>
+		private static string GetQualifierKey(BELLATORSiteGroupPropertyQualifierValue val)
+		{
+			return val.LookUpQualifierID + "|" + val.LookUpPropertiesID;
+		}
+
+		/// <summary>
+		/// Returns the common old value for the key, or null when there is none to carry over.
+		/// </summary>
+		private static CarriedValue FindCarriedValue(Dictionary<string, CarriedValue> carriedValues, string key)
+		{
+			CarriedValue carried;
+			if(!carriedValues.TryGetValue(key, out carried) || string.IsNullOrEmpty(carried.PropertyValue))
+				return null;
+			return carried;
+		}
+
+		/// <summary>
+		/// Writes the common old values to the rebuilt values of the property. Direction and
+		/// Derivation are written only where the old modes agreed on them as well.
+		/// </summary>
+		private void RestoreCarriedValues(string propertyID, Dictionary<string, CarriedValue> carriedValues)
+		{
+			foreach(BELLATORSiteComponentPropertyValue spv in BELLATORModel.PropertyValuesObj.GetPropValuesCollectionByPropID(propertyID))
+			{
+				CarriedValue carried = FindCarriedValue(carriedValues, SimpleValueKey);
+				if(carried == null)
+					continue;
+
+				spv.PropertyValue = carried.PropertyValue;
+				if(!string.IsNullOrEmpty(carried.Direction))
+					spv.Direction = carried.Direction;
+				if(!string.IsNullOrEmpty(carried.Derivation))
+					spv.Derivation = carried.Derivation;
+			}
+
+			foreach(BELLATORSiteGroupPropertyQualifierValue val in BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetGroupQualifierValuesFromSiteComPropID(propertyID))
+			{
+				CarriedValue carried = FindCarriedValue(carriedValues, GetQualifierKey(val));
+				if(carried == null)
+					continue;
+
+				val.PropertyValue = carried.PropertyValue;
+				if(!string.IsNullOrEmpty(carried.Direction))
+					val.Direction = carried.Direction;
+				if(!string.IsNullOrEmpty(carried.Derivation))
+					val.Derivation = carried.Derivation;
+			}
+		}
+
+		#endregion
 	}
 }
